Waiting downloads can only be served in the order they were queued. Someone who wants a small update ahead of a large install has to remove the other entries and queue them again, which is clumsy and raises events for requests that never really changed.

Let a waiting item be moved to the front, to the back, or a number of places either way, stopping at the ends. The caller should learn whether anything moved, and listeners should hear of a change only when the order really changes. Queues nobody reorders must behave as they do today.

The service keeps its waiting items in `_downloadQueue`, a plain `Queue<DownloadQueueItem>`, and the comment on that field says that items are served in the order they were queued. The header lists what can happen to an item after that: the head can be read or taken off, an item can be removed by its id, and everything can be cleared. Nothing lets an item change its place. For a launcher where one entry may be a very large install and the next a small update, order matters to the user.

The workaround shows the gap best. Take a queue holding A, B, C and D, in that order, and suppose the user wants C first. Removing C and queuing it again gives A, B, D, C, which is the opposite of what was asked. To get C to the head, A and B have to be removed and queued again, and D as well if it is to stay behind them. According to the header, each new request goes through the duplicate check, reads the installed build again, and raises both `DownloadQueued` and `QueueChanged`. That is a lot of side effect for a change that touches no request at all.

So I want moving to be an operation of the queue itself, done under `_queueLock` in one step. A caller could copy the items, clear the queue and refill it, but between those calls another thread could see an empty or half-filled queue, or take the wrong head. The header promises that every read and change sees a consistent queue, and only a move inside the lock keeps that promise.

I settle on three public methods. `MoveInQueue` takes an item id and a relative offset, negative towards the head and positive towards the back. `MoveToFront` and `MoveToBack` cover the two requests that are most natural to state outright, and they are thin: each takes the lock and calls `MoveInQueue` with an offset as long as the queue, which always reaches the end. C# locks are reentrant on the same thread, so the nested lock is harmless, and it means the count cannot change between being read and being used.

I prefer an offset to an absolute target position because a caller works from a copy of the queue. If the user sees C in third place and asks for one place up, while A is dequeued in the meantime, an absolute index of 1 would leave C where it now stands, behind B. An offset of -1, applied to the position found under the lock, still puts C ahead of B. The request keeps its meaning when the queue shifts beneath it.

Offsets that point past an end are clamped and not rejected. Asking for five places up from second place clearly means the head, and throwing would only force every caller to do the bounds arithmetic with a count that may already be stale. One detail needs care here: the sum of index and offset has to be computed as a `long`. With B at index 1 and an offset of `int.MaxValue`, an `int` sum wraps to a large negative number in the default unchecked context and would clamp to the head, sending B the wrong way. As a `long` the sum is 2147483648, which clamps to index 3 in the four-item queue, the back.

With the same A, B, C, D queue, moving C to the front finds it at index 2, adds -4 and clamps -2 to 0, so the result is C, A, B, D. The other items keep their relative order, which is what a user expects of a single move. An offset of -1 for C gives A, C, B, D. Moving A to the back clamps 4 to 3 and gives B, C, D, A. Taking the item out of the list first and then inserting it at the target index is right in both directions, because the target is the index the item should have in the finished list.

The return value tells the caller whether the order changed. An unknown id returns false with a warning in the log, since the item may simply have been taken off the queue a moment earlier. An item already at the requested end returns false quietly. Neither case raises `QueueChanged`. Removal by id is looser today: it logs and raises the event even for an unknown id, and its comment says so. I leave that as it is, because a handler may rely on it, but I see no reason to copy it into new methods where a spurious event would only cause a pointless refresh.

A real move raises `QueueChanged` and not `DownloadQueued`, because no new request has arrived. As with removal, the event fires inside the lock after the contents are settled, so a handler that reads the queue from the same thread sees the new order.

`Queue<T>` has no way to reorder, so a move has to rebuild the contents, just as removal by id already does with a clear followed by a loop of enqueues. I put that rebuild in a small private method, `ReplaceQueueItems`, and let both use it. It takes a `List<DownloadQueueItem>` and not a lazy sequence on purpose: the queue is emptied first, so a deferred `Where` over it would find nothing left. Removal already calls `ToList` before clearing, and still does. Removing B from A, B, C, D gives A, C, D both before and after.

Switching the field to a `List` or a `LinkedList` would make moves more direct, but it would touch every member that peeks, enqueues or dequeues, for a queue that probably holds a handful of items. A priority number on each item would be worse still: the model would have to carry it, ties would need a rule, and moving one place up would mean renumbering neighbours. Rebuilding a short list is simpler and cheap enough.

One consequence deserves a plain statement in the code. The comment above `Peek` says that repeated calls return the same item until `DequeueNextItem` removes it. Once an item can be moved, that is no longer so: a different one may reach the head between a peek and a later dequeue. Code that peeks, starts work and dequeues afterwards should compare ids or dequeue first. Whether the download loop does this still has to be checked before a move is offered in the interface. Until something calls the new methods, that loop meets nothing new.

The constructor stays as it is, and `DownloadStateManager`, which builds the service from nothing but a logger, needs no change. The new methods live on the class itself, so code that holds the service as `IDownloadQueueService` cannot call them until that interface declares them too, which is a natural follow-up. The header and the field comment also need correcting, since strict first-in-first-out now holds only for items nobody has moved.

Tests should pin the resulting orders for the four-item queue: C to the front, A to the back, C one place up, and B with `int.MaxValue` ending up last. They should also check that a real move raises `QueueChanged` once and returns true, that an unknown id and an item already at its end return false and raise nothing, and that a single-item queue cannot be reordered. One more case should confirm that removal from the middle keeps the remaining order and still raises its event, since it now shares the rebuild.

@@ -1,10 +1,11 @@
 /*
- * Keeps pending install, update and verify requests in one first-in-first-out queue behind a
+ * Keeps pending install, update and verify requests in one ordered queue behind a
  * single lock, so every read and change sees a consistent queue. QueueDownload rejects null input
  * and duplicate app and environment pairs, reads the installed build from the install directory,
  * settles the operation kind and enqueues the item, then raises DownloadQueued and QueueChanged.
  * GetNextQueueItem reads the head without removing it, while DequeueNextItem takes it off. Removal
- * by id and clearing raise QueueChanged, but dequeuing raises no event.
+ * by id and clearing raise QueueChanged, but dequeuing raises no event. Items are served first in,
+ * first out unless they are moved, and a move raises QueueChanged only when it changes the order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 public class DownloadQueueService : IDownloadQueueService
 {
     /// <summary>
-    /// Items are served in the order they were queued. Every access to this queue happens inside a
+    /// Items are served from the head. New items join at the back, and only the move methods change
+    /// the order of items that are already waiting. Every access to this queue happens inside a
     /// lock on _queueLock.
     /// </summary>
     private readonly Queue<DownloadQueueItem> _downloadQueue = new();
@@ -111,17 +113,72 @@
         lock (_queueLock)
         {
             // Queue has no removal by key, so the queue is rebuilt from the items that remain, in
-            // their original order. An unknown id leaves the contents unchanged, but the method
+            // their current order. An unknown id leaves the contents unchanged, but the method
             // still logs and raises QueueChanged.
-            var itemsToKeep = _downloadQueue.Where(item => item.Id != itemId).ToList();
-            _downloadQueue.Clear();
-            foreach (var item in itemsToKeep)
-            {
-                _downloadQueue.Enqueue(item);
-            }
+            ReplaceQueueItems(_downloadQueue.Where(item => item.Id != itemId).ToList());
 
             _logger.LogInformation($"Removed item {itemId} from queue");
             QueueChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Makes a waiting item the next one to be served. Returns whether the order changed.
+    /// </summary>
+    public bool MoveToFront(Guid itemId)
+    {
+        lock (_queueLock)
+        {
+            // An offset as long as the queue always reaches the head.
+            return MoveInQueue(itemId, -_downloadQueue.Count);
+        }
+    }
+
+    /// <summary>
+    /// Puts a waiting item behind all others. Returns whether the order changed.
+    /// </summary>
+    public bool MoveToBack(Guid itemId)
+    {
+        lock (_queueLock)
+        {
+            return MoveInQueue(itemId, _downloadQueue.Count);
+        }
+    }
+
+    /// <summary>
+    /// Moves a waiting item by the given number of places, towards the head when the offset is
+    /// negative and towards the back when it is positive. A move past either end stops there, and
+    /// the other items keep their relative order. Returns false, without raising QueueChanged, when
+    /// the id is unknown or the item is already in its target place.
+    /// </summary>
+    public bool MoveInQueue(Guid itemId, int offset)
+    {
+        lock (_queueLock)
+        {
+            var items = _downloadQueue.ToList();
+            int index = items.FindIndex(item => item.Id == itemId);
+            if (index < 0)
+            {
+                _logger.LogWarning($"Cannot move item {itemId}: it is not in the queue");
+                return false;
+            }
+
+            // Added as long, because a very large offset would overflow an int and wrap around to
+            // the wrong end of the queue.
+            int newIndex = (int)Math.Clamp((long)index + offset, 0L, items.Count - 1L);
+            if (newIndex == index)
+            {
+                return false;
+            }
+
+            var movedItem = items[index];
+            items.RemoveAt(index);
+            items.Insert(newIndex, movedItem);
+            ReplaceQueueItems(items);
+
+            _logger.LogInformation($"Moved item {itemId} from position {index + 1} to {newIndex + 1} of {items.Count}");
+            QueueChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
     }
 
@@ -144,8 +201,9 @@
                 return null;
             }
 
-            // Peek leaves the item at the head, so repeated calls return the same item until
-            // DequeueNextItem removes it.
+            // Peek leaves the item at the head, so repeated calls return the same item until it is
+            // dequeued or removed, or a move puts another item at the head. A caller that peeks
+            // now and dequeues later can therefore receive a different item.
             return _downloadQueue.Peek();
         }
     }
@@ -180,6 +238,17 @@
             _downloadQueue.Clear();
             _logger.LogInformation("Queue cleared");
             QueueChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    // Queue cannot be reordered in place, so the contents are rebuilt from a list. The caller must hold
+    // _queueLock. The parameter is a List because a lazy query over the queue would be empty after Clear.
+    private void ReplaceQueueItems(List<DownloadQueueItem> items)
+    {
+        _downloadQueue.Clear();
+        foreach (var item in items)
+        {
+            _downloadQueue.Enqueue(item);
         }
     }
 
